The skill list's option slots are reused, and traces of an earlier option survive the change. A slow icon load can put the old option's picture on the new one, an option without an icon keeps the last picture, and a slot once marked empty stays hidden when given an option again. A cleared slot still takes clicks, hover and selection with no data behind it. A slot should only ever show and report the option it currently holds, with everything but the icon ready when binding returns. Cleared or emptied slots should hold no option, picture or selection frame, and ignore input.

The slot is a small view that the panel reuses: the panel calls Clear on a skill element and Fresh to bind one. So the question I care about is what remains of option A once the slot has been handed to option B, or to nobody. At the moment several things remain, and they share one cause: no single place defines what it means for the slot to take an option or to let one go.

The icon is the most visible case. Fresh stores the data and then awaits skillData.Icon.GetRes(SetIcon). The callback is the bare SetIcon method, so it carries no memory of which option asked for the picture. If the slot is bound again before the load finishes, both loads are alive and whichever ends last decides the picture.

Take option A with a slow icon and option B with a quick one, bound in that order. Under the present lines Data is B, B's sprite arrives, then A's callback runs and puts A's sprite on top. The player sees A's picture, while a click sends B to SetActionData. Nothing later corrects it, because no further load is due.

With a counter that goes up on every bind and every release, the same sequence comes out right. On a new slot A's load remembers 1 and B's bind moves the counter to 2. If Clear runs between them, B gets 3 instead. Either way, when A's callback compares its 1 with the current value it does nothing, and B's sprite stays.

I prefer a number to comparing the Data reference at callback time. The same option object can be bound, cleared and bound again, and a reference check would then accept a load from the first binding. The number identifies the binding rather than the option, which is the thing that actually goes stale. I also don't try to cancel the load, since I would have to assume something about GetRes that I have not checked; ignoring the result is enough.

The callback becomes a local function taking an object and returning nothing, the same shape as SetIcon, so it fits the GetRes parameter just as SetIcon does. Fresh keeps its signature and stays async void. Callers can go on calling it as a plain statement, and a failing load surfaces by the same route as before.

Two quieter icon faults sit beside this. When skillData.Icon is null, the load is skipped and the image is left alone, so whatever the last option showed is still there. While a load is running, the earlier picture also stands next to the new data. Hiding the image at the start of every bind deals with both. The price is a short blank when an icon really takes time, including when the same option is bound again; I accept that, because an absent picture is honest and a wrong one is not.

The order inside Fresh matters too. Today the inactive background and the normal and inactive views are switched only after the await, so a slot with a slow icon can keep its old look for as long as the load takes. None of those switches needs the icon. Moving the load to the end means the caller gets back a slot that is complete except for its picture, and the summary on the method has to say so.

Next is the empty slot. SetEmpty sets _isEmpty and deactivates the Anim_Content object. Fresh sets _isEmpty back to false but never reactivates that object, so after SetEmpty followed by Fresh the slot believes it holds an option while its content is still hidden, unless someone outside turns it on. I make Fresh show the content only when _isEmpty was set. Activating it on every bind would be simpler, but Anim_Content is a public field, and other code may be hiding it for its own reasons; Fresh should undo only what SetEmpty did.

Clear has the opposite gap. It sets Data to null but touches neither IsActive nor _isEmpty, and the click handler tests only those two. After a Fresh and then a Clear, a click therefore plays the button sound and calls SetActionData with null. Hover and selection have no test at all. OnSkillPointEnter belongs to the presenter, which reads element.Data.SkillData when it refreshes the description, so a cleared slot under the pointer probably ends in a null reference there.

I put the condition in one private property: the slot is not empty and Data is not null. Click, pointer enter and selection all ask it. The click handler still checks IsActive as well, because that describes an option which exists but cannot be used, a separate matter. I move the handler out of the lambda into a method of its own; it still reads the state at the moment of the click. I leave pointer exit and deselection without the test, since those calls put things away, and a slot that was cleared while hovered should still be able to do that.

Letting go is then one private method used by both Clear and SetEmpty: advance the counter, drop Data, switch off both selection frames, hide the icon. Clear currently goes through SetSelectState, which picks its frame by IsActive, so a frame lit under the other look can be missed; switching both off directly avoids that. For SetEmpty this is a visible difference. Today it leaves Data and the selection frame in place, and the panel asks GetSelectState of its elements, so an emptied slot that had been selected can still answer yes. Afterwards it has no frame and its Data is null. A slot emptied before it ever held an option probably has null Data already, so callers should be ready for that, but any code that reads Data after SetEmpty is worth a look.

Some behaviour I deliberately leave alone. Fresh with null data still returns without touching the slot, because existing callers may rely on that being harmless. Fresh also does not reset the selection frame: a caller may bind a selected slot again and expect the frame to survive, and Clear is there for those who want it gone. IsActive stays as it is on release, since it is public and the new test makes it unnecessary to change.

Tests should pin down the orderings more than the single calls. With an icon source whose completion the test controls: bind A, bind B, finish B, then finish A, and expect B's sprite; bind A, clear, finish A, and expect the image to stay disabled; bind an option with an icon and then one without, and expect no picture. Without finishing any load, the normal view should already be on when Fresh returns. SetEmpty followed by Fresh should leave the content active. After Clear or SetEmpty, a click, a pointer enter and a selection should reach neither the presenter nor the audio manager, and a later Fresh should make all three work again.

@@ -1,9 +1,10 @@
 /*
  * Draws one option in the option panel's skill list and reports clicks, hover and selection to the
  * OptionOperationPresenter singleton. Fresh binds the option data and wires the click to play a
- * sound and pass Data to SetActionData. It then loads the icon through SetIcon and switches to the
- * normal look. SetEmpty marks the slot empty so clicks do nothing, and hides its content. Scroll
- * events go to the panel's skill scroll view.
+ * sound and pass Data to SetActionData. It switches to the normal look at once and then loads the
+ * icon, which is dropped if the slot has moved on by the time it arrives. Clear lets go of the
+ * option, and SetEmpty does the same and hides the content as well; until the next Fresh such a
+ * slot ignores hover, selection and clicks. Scroll events go to the panel's skill scroll view.
  */
 using System;
 using TMPro;
@@ -17,6 +18,9 @@
     public bool IsActive;
     private ScrollRect _scrollRect;
     private bool _isEmpty;
+    // Goes up each time the slot takes or lets go of an option. An icon load remembers the value it
+    // started with, and its result counts only while the two still match.
+    private int _bindVersion;
     public Animator Anim_Content;
     public Transform Trans_Normal;
     public Image Image_NormalBG;
@@ -26,6 +30,14 @@
     public Image Image_UnActiveBG;
     public LimitedButton LimitedButton_Click;
 
+    /// <summary>
+    /// True while the slot stands for an option that can be hovered, selected or clicked.
+    /// </summary>
+    private bool HasOption
+    {
+        get { return !_isEmpty && Data != null; }
+    }
+
     public void Fresh(object data)
     {
         if(data == null)
@@ -36,8 +48,9 @@
     }
 
     /// <summary>
-    /// Because this is async void, callers return at the icon await, before the background and the
-    /// normal and inactive views are switched, and cannot wait for that.
+    /// Everything but the icon is in place when this returns. The icon may arrive later, and because
+    /// this is async void, callers cannot wait for it. The image stays hidden until then, and for
+    /// good when the option has no icon.
     /// </summary>
     public async void Fresh(OperationViewData.OptionViewData data)
     {
@@ -48,31 +61,42 @@
         
         _scrollRect = PrefabSingleton<UIOptionOperationPanel>.Instance.ScrollView_Skill;
         LimitedButton_Click.onClick.RemoveAllListeners();
-        LimitedButton_Click.onClick.AddListener(() =>
-        {
-            // The handler reads _isEmpty, IsActive and Data when clicked, not when wired, so later
-            // SetEmpty or Clear calls change what a click does.
-            if (!_isEmpty && IsActive)
-            {
-                PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-                Singleton<OptionOperationPresenter>.Instance.SetActionData(Data);
-            }
-        });
+        LimitedButton_Click.onClick.AddListener(OnClick);
         
-        _isEmpty = false;
+        int version = ++_bindVersion;
+        if (_isEmpty)
+        {
+            // SetEmpty hid the content, so a slot that takes an option again has to show it.
+            _isEmpty = false;
+            Anim_Content.gameObject.SetActive(true);
+        }
+
         Data = data;
         OptionSkillData skillData = data.SkillData;
         IsActive = true;
 
-        if (skillData.Icon != null)
-        {
-            await skillData.Icon.GetRes(SetIcon);
-        }
+        // Hide the previous option's picture, so it never stands beside the new data while the icon
+        // loads or when there is no icon to load.
+        SetIcon(null);
 
         Image_UnActiveBG.enabled = false;
             
         Trans_Normal.gameObject.SetActive(true);
         Trans_UnAcitive.gameObject.SetActive(false);
+
+        if (skillData.Icon != null)
+        {
+            await skillData.Icon.GetRes(ApplyIcon);
+        }
+
+        void ApplyIcon(object obj)
+        {
+            // A load that outlives its binding must not touch the slot's current picture.
+            if (version == _bindVersion)
+            {
+                SetIcon(obj);
+            }
+        }
     }
 
     public void SetIcon(object obj)
@@ -104,11 +128,26 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of the option but leaves the content's visibility as it is. Use SetEmpty to hide it.
+    /// </summary>
     public void Clear()
     {
+        ReleaseOption();
+    }
+
+    /// <summary>
+    /// Drops the data, both selection frames and the icon, and makes any icon load still under way
+    /// count for nothing.
+    /// </summary>
+    private void ReleaseOption()
+    {
+        _bindVersion++;
+        Data = null;
+        // Both frames go, whatever IsActive says now, because it may have changed since one was lit.
         ActiveFrame(false);
-        SetSelectState(false);
-        Data = null;
+        Trans_UnActiveBeSelect.gameObject.SetActive(false);
+        SetIcon(null);
     }
 
     /// <summary>
@@ -120,8 +159,27 @@
         return Trans_BeSelect.gameObject.activeSelf;
     }
 
+    private void OnClick()
+    {
+        // The state is read when clicked, not when wired, so later SetEmpty or Clear calls change
+        // what a click does.
+        if (!HasOption || !IsActive)
+        {
+            return;
+        }
+
+        PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
+        Singleton<OptionOperationPresenter>.Instance.SetActionData(Data);
+    }
+
     public void OnPointEnter()
     {
+        // The presenter describes the element's Data, so there must be some.
+        if (!HasOption)
+        {
+            return;
+        }
+
         Singleton<OptionOperationPresenter>.Instance.OnSkillPointEnter(this);
     }
 
@@ -133,6 +191,11 @@
 
     public void OnSelected()
     {
+        if (!HasOption)
+        {
+            return;
+        }
+
         Singleton<OptionOperationPresenter>.Instance.OnSelectElement(this);
         PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.EventSwitchElement);
     }
@@ -172,8 +235,12 @@
         Trans_BeSelect.gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// Lets go of the option and hides the content until Fresh binds another one.
+    /// </summary>
     public void SetEmpty()
     {
+        ReleaseOption();
         _isEmpty = true;
         Anim_Content.gameObject.SetActive(false);
     }
